The edit-profile screen gives no way to tell whether the user has changed anything, and no way to take changes back. Picking a photo overwrites the previous image path, and typing overwrites the stored text, so the only way to undo is to leave and reopen the screen.

The screen's model should tell the view, live, whether there are unsaved edits, including a newly picked photo. It should also offer a labelled action that restores the profile as it was loaded, after asking for confirmation, available only while there is something to discard. After a successful save, nothing should count as unsaved.

The constructor copies the session user into backing fields once and then forgets where the values came from. From that moment FirstName, City, Phone and the rest hold only the current text. Nothing in these properties can answer whether the user has changed something, and nothing can put the earlier value back.

The photo shows the gap most clearly. PickPhotoAsync assigns the chosen path to LocalImagePath and returns, so a user who picks the wrong picture can only pick another one. The old address does survive in ProfileImageUrl, but no command copies it back. For the text fields there is not even that second property.

What I need is a baseline: the user the fields were last filled from. I keep it as a reference in _shownUser rather than reading the session again each time. If the session user were refreshed while the screen is open, a comparison against the session would report edits the user never made. Holding the reference relies on the session swapping its user object rather than mutating it in place. That is probably how it works, since UpdateUser receives a whole model, but it still has to be checked.

The alternative is a second set of original-value fields, one per property. That adds eight or nine fields that must be kept in step with the editable ones, and the model already carries exactly those values. A JSON copy would guard against in-place mutation, but it is hard to justify before that turns out to be a real concern.

With a baseline, filling the screen becomes something that happens three times: at construction, on discard, and after a save. I therefore move the copying into one method, ShowUser, and let the constructor call it. The constructor currently writes backing fields so that no notifications are raised. Going through the properties does raise them, but no view can have subscribed to an object still being constructed, and the resulting values are the same. Without a session user the method is not called, so every field stays null, LocalImagePath included, as today.

HasUnsavedEdits compares each editable field with the baseline, and LocalImagePath with ProfileImageUrl. Null and empty count as the same text. A profile without a street has null there, and an input control may well write an empty string back when it binds; that must not light up a discard button on a screen nobody has touched. Whitespace does count, because a trailing space is a real difference in what the field holds.

Take a user with City "Bonn" and no Street. Today, typing "Köln" leaves City at "Köln", and the model knows nothing of "Bonn". With the baseline, HasUnsavedEdits turns true, and a confirmed discard sets City to "Bonn" and HasUnsavedEdits to false. Typing "Bonn" again by hand also gives false, because this is a comparison and not a flag that sticks once set. A Street that goes from null to an empty string gives false throughout.

For the photo, take a user whose ImageUrl is null. ProfileImageUrl and LocalImagePath both start as empty strings. Picking "/tmp/a.jpg" sets LocalImagePath to that path, and today it stays there. Now the two differ, so the edit is reported, and discarding makes LocalImagePath empty again. The fallback to an empty string moves into ShowUser unchanged, so an untouched photo still has an empty path for saving.

Email is the one field I leave out of the comparison. It is shown, but saving does not send it, so a difference there is not something the user could save, and offering to discard it would mislead. ShowUser still fills it, which means a discard triggered by another field resets it along with everything else.

The view has to learn about changes as they happen. The toolkit already in use has attributes for this, so each property that takes part in the comparison announces HasUnsavedEdits and re-evaluates DiscardEditsCommand. ProfileImageUrl gets them too, since it is one side of the photo comparison and has a public setter. Overriding the general property-change hook and filtering names would be shorter, but it would hide the list of participating fields away from the fields themselves.

One case slips past the attributes. After a save the service may return exactly what the user typed. Then every assignment in ShowUser is an assignment of an equal value, the generated setters stay silent, and yet the answer has flipped from true to false because the baseline moved. So ShowUser raises the change for HasUnsavedEdits and the command explicitly at the end. It also sets _shownUser before the properties, so that anything reacting halfway compares against the new baseline.

That is also why the successful branch of the save calls ShowUser with the returned model, right after session.UpdateUser and before PopAsync. Without it, the model would still claim unsaved edits while the screen closes. The visible side effect is that the fields briefly take the values the service returned, which are the same ones the session now holds. The failure branch is not involved, so the edits remain on screen and remain reported as unsaved.

Discarding throws away typed text, so it asks first through ConfirmAsync, with the title, message, accept and cancel texts in the order I take the dialog service to expect. The method also returns early when HasUnsavedEdits is false. The command's availability covers a button, but the method is public, and that check also keeps a call without a loaded user from reaching ShowUser with null. The new texts are plain English literals, because Strings is maintained elsewhere and probably has no entry for them yet; moving them there is a sensible follow-up. The main screen opens this one by view-model type and a title, which is unaffected, and the views still need to bind the new members before users see a button.

Tests should pin down that a freshly built model reports no edits, with and without a session user, and that changing and restoring a single field toggles the answer both ways. They should cover null against empty, a declined confirmation leaving every value alone, and an accepted one restoring text and photo. The most valuable one has the service echo back exactly the typed values on save and asserts that HasUnsavedEdits is false and that a change notification for it was raised, since that is the path where the setters say nothing.

@@ -5,7 +5,8 @@
  * copy of the session user, so the session's object is replaced only when the service returns an
  * updated model. LocalImagePath starts equal to ProfileImageUrl, and comparing the two at save
  * time decides whether image bytes are sent. A successful or NotFound deletion ends in logout and
- * navigation to onboarding.
+ * navigation to onboarding. The user the fields were last filled from is kept as a baseline, so
+ * the view can tell whether there are unsaved edits and the user can discard them.
  */
 namespace MIDAVO.Digital.Ralvador.Mobile.Core.ViewModel.UserProfile;
 
@@ -42,27 +43,59 @@
     readonly IUserService _userService;
 
     /// <summary>
+    /// User the fields were last filled from; null without a session user.
+    /// </summary>
+    UserModel _shownUser;
+
+    /// <summary>
     /// Image to show and upload; it equals ProfileImageUrl until a photo is picked.
     /// </summary>
-    [ObservableProperty] string _localImagePath;
-
-    [ObservableProperty] string _city;
-
-    [ObservableProperty] string _firstName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    string _localImagePath;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    string _city;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    string _firstName;
 
     [ObservableProperty] string _email;
 
-    [ObservableProperty] string _lastName;
-
-    [ObservableProperty] string _phone;
-
-    [ObservableProperty] string _postalCode;
-
-    [ObservableProperty] string _profileImageUrl;
-
-    [ObservableProperty] string _street;
-
-    [ObservableProperty] string _streetNumber;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    string _lastName;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    string _phone;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    string _postalCode;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    string _profileImageUrl;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    string _street;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    string _streetNumber;
 
     public EditUserProfileViewModel(ISessionService sessionService,
                                     IUserService userService,
@@ -77,23 +110,7 @@
         // Without a session user every field stays null, including LocalImagePath.
         UserModel user = sessionService?.Session?.User;
         if (user is not null)
-        {
-            _city = user.City;
-            _email = user.EmailAddress;
-            _firstName = user.FirstName;
-            _lastName = user.LastName;
-            _phone = user.PhoneNumber;
-            _postalCode = user.PostalCode;
-            _street = user.Street;
-            _streetNumber = user.HouseNumber;
-            // An absent URL becomes an empty string, so an unchanged photo later takes the
-            // empty-path branch of SaveAsync.
-            _profileImageUrl = user.ImageUrl ?? string.Empty;
-        }
-
-        // Backing fields are set directly, so construction raises no property-change
-        // notifications.
-        _localImagePath = _profileImageUrl;
+            ShowUser(user);
     }
 
     #region properties
@@ -102,6 +119,7 @@
     public string LocName => Strings.Name;
     public string LocContact => Strings.Contact;
     public string LocSave => Strings.SaveChanges;
+    public string LocDiscard => "Discard changes";
 
     public string LocFirstName => Strings.FirstName;
     public string LocLastName => Strings.LastName;
@@ -123,6 +141,21 @@
 
     public bool IsUserLoggedIn => _sessionService.UserIsLoggedIn;
 
+    /// <summary>
+    /// True while a field or the photo differs from the user the screen was filled from.
+    /// Email is left out because SaveAsync does not send it.
+    /// </summary>
+    public bool HasUnsavedEdits =>
+        _shownUser is not null
+        && (IsEdited(FirstName, _shownUser.FirstName)
+            || IsEdited(LastName, _shownUser.LastName)
+            || IsEdited(Street, _shownUser.Street)
+            || IsEdited(StreetNumber, _shownUser.HouseNumber)
+            || IsEdited(PostalCode, _shownUser.PostalCode)
+            || IsEdited(City, _shownUser.City)
+            || IsEdited(Phone, _shownUser.PhoneNumber)
+            || IsEdited(LocalImagePath, ProfileImageUrl));
+
     [RelayCommand]
     public async Task ChangePasswordAsync()
     {
@@ -183,6 +216,18 @@
         LocalImagePath = path;
     }
 
+    [RelayCommand(CanExecute = nameof(HasUnsavedEdits))]
+    public async Task DiscardEditsAsync()
+    {
+        // Also covers a direct call without a loaded user.
+        if (!HasUnsavedEdits)
+            return;
+
+        bool confirmation = await _dialogs.ConfirmAsync(LocDiscard, "Do you want to discard your changes?", "Discard", Strings.Cancel);
+        if (confirmation)
+            ShowUser(_shownUser);
+    }
+
     [RelayCommand]
     public async Task SaveAsync()
     {
@@ -258,6 +303,8 @@
         {
             // The only place the session user changes; the screen then closes.
             session.UpdateUser(sResUpdateUser.Model);
+            // The saved user is the new baseline, so nothing counts as unsaved any more.
+            ShowUser(sResUpdateUser.Model);
             await NavigationManager.PopAsync();
         }
         else
@@ -279,6 +326,41 @@
     #endregion
 
     #region functions
+    /// <summary>
+    /// Fills every field from the user and makes that user the baseline for unsaved edits.
+    /// </summary>
+    private void ShowUser(UserModel user)
+    {
+        // Set first, so notifications raised below compare against the new baseline.
+        _shownUser = user;
+
+        City = user.City;
+        Email = user.EmailAddress;
+        FirstName = user.FirstName;
+        LastName = user.LastName;
+        Phone = user.PhoneNumber;
+        PostalCode = user.PostalCode;
+        Street = user.Street;
+        StreetNumber = user.HouseNumber;
+        // An absent URL becomes an empty string, so an unchanged photo later takes the
+        // empty-path branch of SaveAsync.
+        ProfileImageUrl = user.ImageUrl ?? string.Empty;
+        LocalImagePath = ProfileImageUrl;
+
+        // The setters stay silent when the new user equals the typed values, although the
+        // baseline has moved.
+        OnPropertyChanged(nameof(HasUnsavedEdits));
+        DiscardEditsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Null and empty count as equal, since an input control may turn one into the other.
+    /// </summary>
+    private static bool IsEdited(string current, string stored)
+    {
+        return !string.Equals(current ?? string.Empty, stored ?? string.Empty);
+    }
+
     /// <summary>
     /// Waits for the session logout before navigating to onboarding.
     /// </summary>
